The Flatten Snapshot preferences section fixes where its heading and two checkboxes start on the left, but nothing ties their right ends to the section. A long translated title can therefore run past the section's right edge and be cut off or overlap what sits beside it, and the section never asks its container for enough width.

Make the section at least as wide as its longest text plus a right margin matching the heading's left one. If the container forces a smaller width, the controls should stay inside it. Left offsets and vertical spacing must not change.

The section's layout, as its own header comment describes it, is a vertical chain, a bottom position for the last checkbox and two left offsets. The heading starts at 17 and both checkboxes start at 40. None of that says anything about where a control ends on the right, so Auto Layout has no relation between the width of the text and the width of the section.

That matters because all the titles come from Resources and are localized. A title that fits in English can be much longer in another language. With only a left offset, the checkbox takes the width its title wants, and the section knows nothing about it. The vertical direction does not have this problem: the bottom position on `_markupsCheckbox` closes the chain, so the height follows the content. The horizontal direction needs the same kind of closure.

Take a checkbox that wants 300 points. It starts at 40 and ends at 340. Under the present lines a section given 320 points still lets it end at 340, 20 points outside. With a right limit of 17, the checkbox asks for a section of at least 357. If the container insists on 320, the checkbox has to end at 303, which leaves it 263 points of width. A short heading of 100 points ends at 117 and only asks for 134, so it never decides the width while a longer checkbox is present.

The relation has to be an inequality. If I pin each right edge exactly, all three controls stretch or shrink to a common edge, and a wide pane would stretch the checkboxes, probably enlarging their clickable area well past the title. With less-than-or-equal, a section wider than its content looks just as it does now, and only a section that is too narrow is affected. The longest control wins by itself, so there is no need to measure strings or to work out which title is longest in the current language.

I considered giving the section a fixed minimum width instead, but any number I pick is right for one language and wrong for another. The constraint helper class already used here may have something for the right side, but I would have to check its name and whether it pins exactly, so I build the relation directly with `NSLayoutConstraint.Create` from AppKit, which the file already imports. A small private method, `KeepInsideRightEdge`, takes the inset and the controls in the same shape as the left-alignment calls, so a third checkbox only has to be added to its argument list.

Priorities deserve a thought. The new constraints are required, while a control's resistance to being compressed is normally lower than required. So when the container's width is also required, the control gives way and its text is shortened inside the section, with no unsatisfiable set of constraints. When the container is flexible, the resistance pushes the section wider. If the pane is pinned to the window on both sides, a long title can probably widen the window, which is the wanted effect. How the styled checkbox draws a shortened title, with an ellipsis or a plain clip, still has to be checked on screen.

The 17 now has two uses, the heading's left offset and the right margin, so I name the numbers. The right inset is defined from the heading's, which keeps the two sides matched. They stay integer constants, so the left-alignment calls receive the same values as before. The note about the 40 matching the General view moves to its constant, and the header comment needs a mention of the right limit because it lists the layout's parts as complete.

A test can build the view, place it in a container with a required width of 320 and check after layout that no control's right edge passes 303. A second case with no width imposed should check that the fitting width is at least the longest control's right edge plus 17. A third, with a very wide container, should confirm that the left positions are still 17 and 40 and that nothing is pulled to the right edge.

@@ -2,7 +2,8 @@
  * Builds the Flatten Snapshot section: a bold heading and two checkboxes bound to the view model
  * through the strings TakeVectorSnapshots and IncludeMarkupsInSnapshots. There are no
  * label-control pairs, so the layout is only a vertical chain, a bottom position for the last
- * checkbox and two left offsets.
+ * checkbox, two left offsets and a limit on the right. The limit ties the width of the section
+ * to its longest text, because the translated titles differ a lot in length.
  */
 using System.Reactive;
 using AppKit;
@@ -20,6 +21,16 @@
     /// </summary>
     public class SnapshotPreferencesView : NSView
     {
+        // Distance of the heading from the left edge.
+        private const int HeadingInset = 17;
+
+        // Checkboxes are indented past the heading; the General view uses the same 40 for its
+        // user label.
+        private const int CheckboxInset = 40;
+
+        // Smallest distance between any control and the right edge, matching the heading's side.
+        private const int RightInset = HeadingInset;
+
         private SnapshotPreferencesViewModel _viewModel;
         private BBStyledTextLabel _snapshotLabel;
         private BBStyledCheckbox _vectorCheckbox;
@@ -51,6 +62,22 @@
             _markupsCheckbox = PreferencesUtility.AddCheckbox(this, Resources.StrIncludeMarkupsInSnapshots, _viewModel, "IncludeMarkupsInSnapshots");
         }
 
+        /// <summary>
+        /// Keeps the right edge of each control at least the given distance inside this view.
+        /// </summary>
+        /// <param name="pInset">The smallest distance to the right edge</param>
+        /// <param name="pControls">The controls to keep inside</param>
+        private void KeepInsideRightEdge(int pInset, params NSView[] pControls)
+        {
+            foreach (NSView control in pControls)
+            {
+                // An inequality, so that short controls are not stretched to the edge.
+                AddConstraint(NSLayoutConstraint.Create(
+                    control, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual,
+                    this, NSLayoutAttribute.Right, 1, -pInset));
+            }
+        }
+
         private void SetupConstraints()
         {
             ConstraintUtilities.SetPositionFromTop(this, _snapshotLabel, 1);
@@ -60,10 +87,12 @@
             // The bottom constraint on the last checkbox closes the chain that starts at the
             // heading's top position.
             ConstraintUtilities.SetPositionFromBottom(this, _markupsCheckbox, -10);
-            ConstraintUtilities.LeftAlignControls(this, 17, _snapshotLabel);
-            // Checkboxes are set at 40 from the left, indented past the heading's 17; the General
-            // view uses the same 40 for its user label.
-            ConstraintUtilities.LeftAlignControls(this, 40, _vectorCheckbox, _markupsCheckbox);
+            ConstraintUtilities.LeftAlignControls(this, HeadingInset, _snapshotLabel);
+            ConstraintUtilities.LeftAlignControls(this, CheckboxInset, _vectorCheckbox, _markupsCheckbox);
+
+            // The widest control sets the minimum width of the section; in a narrower container
+            // the controls are compressed instead of running past the edge.
+            KeepInsideRightEdge(RightInset, _snapshotLabel, _vectorCheckbox, _markupsCheckbox);
         }
     }
 }
